UpgradeDatabase rewrites the form lookup rows one at a time and stops at the first failure. The rows already written then stay encrypted while the rest are not. If it is run again before the persisted flag says "TRUE", the rows done earlier are encrypted a second time and no longer load correctly.

A failed or cancelled upgrade should leave the stored rows as they were, so that it can simply be run again. The caller should still get the original error. If some rows cannot be put back, the caller should get an AggregateException holding the original error and each further one. Successful upgrades and the method signature stay unchanged.

UpgradeDatabase loads every row through GetAllAsync, then walks the list, calling EncryptData on a row and saving it through UpdateAsync before it touches the next. The first exception, from either call, leaves the loop and reaches the caller. Nothing looks back at the rows that were already saved, so the table is left half converted.

That matters because of how rows are read. PreInitialize decrypts an instance only if the value under WorkTasks_IsSQLiteDataEncrypted equals "TRUE" exactly. The flag describes the whole store and cannot say that some rows are converted and others are not. UpgradeDatabase does not set it either, so after a failure it probably still says what it said before, although who writes it and when has to be checked.

Take three rows holding A, B and C, with the flag unset, and let the save of the second row fail. Under the present lines the store ends with encrypted A, plain B and plain C. On a second run the first row comes back still encrypted, because the flag gives no reason to decrypt it, and EncryptData is applied to it again. If that run succeeds and the flag becomes "TRUE", one DecryptData on load removes only one layer, and the first row is unreadable for the application from then on.

The failure need not be a database error. The cancellation token goes into every UpdateAsync, so a user leaving the screen or the system suspending the app can stop the loop in the middle. An EncryptData call that throws on the third row has the same effect, since the first two are already saved by then.

The encryption failure is the easy half. I split the work so that every row is encrypted in memory before the first save. The rows are all loaded into one list anyway, so this holds no additional rows. If EncryptData throws for any of them, the store has not been touched and the error goes to the caller as it does now.

For failing saves the natural tool would be a database transaction around the loop. The only thing I see this class ask of its connection is ExecuteNonQueryAsync with a statement, and UpdateAsync obtains the connection through EnsureConnection on every call. I would have to assume transaction support on the connection interface, so I choose compensation instead: put the touched rows back using DecryptData and UpdateAsync, both of which the class already relies on. Marking each row as converted would also work, but it changes the stored format, and I do not want that.

The row whose save fails has to be put back too. When a save is cancelled or times out, I cannot tell whether the statement took effect. So each row goes on the list of attempted rows before its save starts. Writing the old values over a row that never changed is harmless, while skipping one that did change would bring back the very problem I am solving. In the example, A and B are both rewritten in their loaded form, C is never touched, and the next run starts from A, B and C again.

There is one case where putting rows back would do damage. If the flag already says "TRUE" when the upgrade starts, PreInitialize has decrypted the rows on load, and the stored ones were encrypted all along. With the same three rows and a failure on the second, the first row is simply encrypted anew and still matches the flag. Decrypting and saving it would leave a plain value under a flag that says otherwise, and the next load would try to decrypt it. So I read the flag before loading and leave the rows alone when it is "TRUE".

This means the flag is now needed in two places, and they must agree to the letter. I move the comparison out of PreInitialize into one small private method that both use. It still compares with the upper-cased Boolean.TrueString, so "True" and "true" keep counting as not encrypted. The separate check for null or empty goes away, because neither can equal "TRUE", and the result is the same for every value.

Putting rows back must not use the caller's token. If cancellation is what ended the upgrade, that token is already cancelled and the repair saves would probably fail at once. They run with CancellationToken.None, which means a cancelled upgrade takes somewhat longer to return. The Droid security service takes this DAO from the factory inside a using block, so the repair has to finish before the returned task completes. It does, because UpgradeDatabase awaits it.

The caller should see the same exception as today, with its stack trace. The file's style suggests an older language level, where await inside a catch block is not allowed, so I capture the failure with ExceptionDispatchInfo, leave the catch block, do the repair and then throw the captured exception. A cancellation therefore still arrives as a cancellation. Only if the repair itself fails does the type change: an AggregateException carries the original error first and then one entry for each row that could not be put back. One bad row does not stop the others from being repaired, because every attempt has its own catch.

This relies on DecryptData being the inverse of EncryptData on the same instance. Loading depends on that pairing already, but null and empty fields deserve a check, since a value that does not survive the round trip would be saved in altered form. It also cannot help if the process is killed between two saves, as no code is left to run. That is a narrower window than the present one, and closing it would need support from the database itself.

Tests should use a connection that fails on a chosen save. With the flag unset and the second of three saves failing, I expect two repair saves, loaded values in the store and the original exception at the caller. With the flag at "TRUE" I expect the same exception and no repair saves. Further cases are a throwing EncryptData, which must lead to no saves at all, a token cancelled halfway, where the repair still runs, and a failing repair, which must yield the AggregateException with the original error first. A run without failures should save each row exactly once, in list order.

@@ -2,11 +2,13 @@
  * Stores form lookup rows through the generic DAO and adds encryption around it. InsertAsync
  * passes the results of CloneAndEncrypt to the base insert. PreInitialize decrypts a loaded
  * instance only when the persisted flag marks the SQLite data as encrypted. UpgradeDatabase loads
- * every row, encrypts each one and writes it back through UpdateAsync.
+ * every row, encrypts them all in memory and then writes them back through UpdateAsync. When a
+ * write fails, it puts the rows back as they were, unless they were stored encrypted already.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using QuasaBex.WorkTasks.Interfaces;
@@ -54,8 +56,8 @@
             {
                 IDatabaseConnection sqLiteConnection = await EnsureConnection();
 
-                // No encryption happens here. UpgradeDatabase encrypts the entity before it calls
-                // this method.
+                // No encryption happens here. UpgradeDatabase passes entities it has encrypted, or
+                // has decrypted again when it puts rows back after a failure.
                 await sqLiteConnection.ExecuteNonQueryAsync(existingEntity.UpdateStatement, cancellationToken);
             }
             catch (Exception)
@@ -80,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// The stored flag must equal "TRUE" exactly, since Boolean.TrueString is "True" and is
+        /// upper-cased here. A stored "True" or "true" does not match.
+        /// </summary>
+        private bool IsStoredDataEncrypted()
+        {
+            return persistenceProvider.GetValue("WorkTasks_IsSQLiteDataEncrypted") == Boolean.TrueString.ToUpperInvariant();
+        }
+
         protected override FormLookupData PreInitialize(FormLookupData instance)
         {
             if (instance == null)
@@ -87,11 +98,8 @@
                 throw new ArgumentNullException("instance");
             }
 
-            // The stored flag must equal "TRUE" exactly, since Boolean.TrueString is "True" and is
-            // upper-cased here. A stored "True" or "true" does not match, and the instance is
-            // returned undecrypted.
-            if (!String.IsNullOrEmpty(persistenceProvider.GetValue("WorkTasks_IsSQLiteDataEncrypted"))
-                && persistenceProvider.GetValue("WorkTasks_IsSQLiteDataEncrypted") == Boolean.TrueString.ToUpperInvariant())
+            // Without the flag the instance is returned undecrypted.
+            if (IsStoredDataEncrypted())
             {
                 // DecryptData works on the instance itself, and that same instance is returned.
                 instance.DecryptData(cryptographyProvider);
@@ -100,10 +108,43 @@
 			return instance;
         }
 
+        /// <summary>
+        /// Decrypts the given rows and saves them again. A row that cannot be put back does not
+        /// stop the others; all failures are then thrown together, the write failure first.
+        /// </summary>
+        private async Task RestoreRowsAsync(IEnumerable<FormLookupData> attemptedRows, Exception writeFailure)
+        {
+            List<Exception> failures = new List<Exception> { writeFailure };
+            foreach (FormLookupData formLookupData in attemptedRows)
+            {
+                try
+                {
+                    formLookupData.DecryptData(cryptographyProvider);
+                    // The caller's token may be the reason for the failure, so it is not used here.
+                    await UpdateAsync(formLookupData, CancellationToken.None);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("The upgrade failed and some form lookup rows could not be put back.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts every stored row. After a failure the rows are stored as before, so the
+        /// upgrade can be run again, and the original error reaches the caller.
+        /// </summary>
         public async Task UpgradeDatabase(CancellationToken cancellationToken)
         {
             try
             {
+                bool wasStoredEncrypted = IsStoredDataEncrypted();
+
                 // The rows come back through GetAllAsync and are then encrypted. Running this
                 // while the flag already says "TRUE" gives EncryptData rows that PreInitialize has
                 // decrypted.
@@ -112,9 +153,34 @@
                 foreach (FormLookupData formLookupData in existingFormLookupData)
                 {
                     formLookupData.EncryptData(cryptographyProvider);
-                    // A row that fails to save stops the remaining rows, and the error reaches
-                    // the caller.
-                    await UpdateAsync(formLookupData, cancellationToken);
+                }
+
+                List<FormLookupData> attemptedRows = new List<FormLookupData>();
+                ExceptionDispatchInfo writeFailure = null;
+                foreach (FormLookupData formLookupData in existingFormLookupData)
+                {
+                    // Added before the save, since a failed save may still have reached the store.
+                    attemptedRows.Add(formLookupData);
+                    try
+                    {
+                        await UpdateAsync(formLookupData, cancellationToken);
+                    }
+                    catch (Exception exception)
+                    {
+                        writeFailure = ExceptionDispatchInfo.Capture(exception);
+                        break;
+                    }
+                }
+
+                if (writeFailure != null)
+                {
+                    // Rows that were stored encrypted before still match the flag.
+                    if (!wasStoredEncrypted)
+                    {
+                        await RestoreRowsAsync(attemptedRows, writeFailure.SourceException);
+                    }
+
+                    writeFailure.Throw();
                 }
             }
             catch (Exception)
